The pointer commands only reach named objects. `tap` and `drag` refuse anything that is not an object's name, so a script cannot tap open water or drop a creature on an empty spot, though a player does both all the time. Let `tap` take a point of the scene, written `x,y`, in place of a name, and let `drag` take one as the place to drop. Add a `where NAME` command that prints an object's point in the same form, so that scripts have coordinates to start from. Commands that name objects must behave and report errors exactly as they do today.

The program stands in for a player's finger, and the two commands that move that finger are `tap` and `drag`. In `Run` both words share one case, which passes every argument to `Scene.Find` and prints "error: no object named" when either lookup gives null. The only places the pointer can press or let go are therefore the positions of objects that already exist and have a name.

That is narrower than what a player can do. Someone who picks a creature up can let go of it anywhere, and someone who touches the screen can miss everything. Neither can be expressed now: `Drag` wants a second `GameObject`, and it finishes by setting the carried object's position to that object's position. The nearest a script can come is to drop one thing exactly on top of another, which in a game with merging is probably the very gesture that has a special meaning.

The mechanics underneath are not the obstacle. `ScreenPoint` converts a world position to a screen position, and the object in its signature only supplies `transform.position`. `Tap` needs one screen point and two frames. `Drag` needs a start, a destination and the carried object. So the restriction sits in the signatures and in how the words are read, and I can lift it there without touching how input is fed to the engine.

For the notation I choose scene coordinates over pixels. Pixels would depend on the size of the screen the camera assumes, and they would not match anything else in the program, where positions are world positions. A single word `x,y` also suits the way a line is cut at spaces: it stays one argument, so `drag 1 2,-1` still has the object in the second word and the destination in the third. A point with a space after the comma falls apart into two words and gets the ordinary error, which I accept.

Names come first. `TapOn` and `DragTo` ask `Scene.Find` and only try to read the word as a point when nothing is found. If an object ever had a name that looks like a point, a command that finds it today would go on finding it. The reverse order would be slightly cheaper but could change the meaning of a line that works now, and that is a poor trade.

Reading the point is strict. There must be exactly two parts around one comma, and both must parse as floats in the invariant culture, the same culture `wait` uses for its seconds. Anything else is no point, and the command falls back to the present message. So `tap bx` still prints "error: no object named bx", and `tap 1,2,3` prints the same message with its own text. I use `TryParse` because a word that is not a number is an ordinary misspelt name here, and a `FormatException` would turn it into a different message through the catch at the end of `Run`.

For the drag I do not want two copies of the loop. The present loop calls `ScreenPoint(onto)` on each of its ten steps, and this matters: if the target moves while the carried object is on its way, the pointer follows it. Simply replacing `onto` by a position taken at the start would lose that. So the shared part, `Carry`, takes a function that gives the drop position and calls it wherever the target's position is read now. Dragging onto an object passes a function that reads the live position, so the existing behaviour is kept step for step, including the second reading just before the release.

Depth needs a decision. Dragging onto an object copies its whole position, z included, and that stays. A point has no z, so the carried object keeps its own, just as it does during the ten steps, where only x and y come from the pointer. Writing zero instead could move a creature in front of or behind the background. For a tap the point is given depth zero; the camera is probably a flat one, since the loop takes the ray's origin as the world position, and then depth has no effect on where the pointer lands.

Take `tap 0,1.5` when no object is called that. Under the present lines `Scene.Find` gets the text `0,1.5`, presumably returns null, and the output is "error: no object named 0,1.5" with no frame run. Under the new ones the text is read as x 0 and y 1.5, the point is converted to the screen, and two frames run there, one with the button down and one with it up.

Take `drag 1 2,-1` with object `1` standing at x 0, y 0 and z -1. Today this prints "error: no object named 2,-1" and nothing moves. Afterwards the pointer goes down on the object, travels a tenth of the way on each of ten frames, so that with a flat camera the object is placed at 0.2,-0.1 on the first step and 1,-0.5 on the fifth, and is then set to x 2, y -1 with z still -1 before the button comes up.

The carried thing must still be an object. `drag 0,0 1` names nothing to pick up, so it reports "error: no object named 0,0". The order of the errors also stays: if both words are unknown, the first one is reported. A `drag` with its last word missing still raises the index exception that `Run` already turns into an error line, because `w[2]` is read in the same try block.

Points are of little use if nobody knows the coordinates, so `where` belongs to the same change. It prints the name, an equals sign and the x and y in the form that the other two commands read, which lets a script look up a creature and choose a spot beside it. I do not add positions to `show`, because scripts may already read its output and a separate word leaves it alone. An unknown name gets the usual message.

For callers, the existing `Tap(GameObject)` and `Drag(GameObject, GameObject)` keep their signatures and gain counterparts that take a `Vector3`. I know the tests drive the program through lines such as `drag 1 1#2`, and those go the name route unchanged. The helpers that read the words get their own names, not string overloads of `Tap` and `Drag`, so the public methods stay about objects and points.

A test should drag a creature to an empty point and check its x, y and unchanged z right after the command, as far as the game's own movement allows; that reservation still has to be checked against the creature scripts. Another should feed the text printed by `where` back into `tap` and see the object respond as it does to its name. A third should pin down the refusals: `tap 1,2,3`, `tap 1,` and `drag 0,0 1` each give the error with the offending word. The existing merge by `drag 1 1#2` covers the shared loop in its old role.

@@ -1,5 +1,7 @@
 // The start: builds the scene, runs the game, and reads one command a line from standard input
-// (wait, tap, drag, click, close, show, pref, quit), doing for a player what Unity's player does.
+// (wait, tap, drag, where, click, close, show, pref, quit), doing for a player what Unity's player does.
+// tap takes a point of the scene, written x,y, in place of an object's name, and so does drag for the
+// place to drop on; where prints the point an object stands at.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -42,7 +44,22 @@
         for (float t = 0f; t < seconds && !Engine.quitRequested; t += Time.deltaTime) Engine.Frame();
     }
 
-    Vector3 ScreenPoint(GameObject go) { return Scene.camera.WorldToScreenPoint(go.transform.position); }
+    Vector3 ScreenPoint(GameObject go) { return ScreenPoint(go.transform.position); }
+
+    Vector3 ScreenPoint(Vector3 point) { return Scene.camera.WorldToScreenPoint(point); }
+
+    /// <summary>Reads a point of the scene written x,y without spaces; false for any other text.</summary>
+    static bool ReadPoint(string text, out Vector3 point)
+    {
+        point = new Vector3(0f, 0f, 0f);
+        string[] xy = text.Split(',');
+        float x, y;
+        if (xy.Length != 2
+            || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+        point = new Vector3(x, y, 0f);
+        return true;
+    }
 
     void Frame(Vector3 pointer, bool down)
     {
@@ -52,27 +69,41 @@
     }
 
     /// <summary>Presses and releases the pointer on an object.</summary>
-    public void Tap(GameObject go)
-    {
-        Vector3 p = ScreenPoint(go);
+    public void Tap(GameObject go) { Tap(go.transform.position); }
+
+    /// <summary>Presses and releases the pointer on a point of the scene, whether or not anything is there.</summary>
+    public void Tap(Vector3 point)
+    {
+        Vector3 p = ScreenPoint(point);
         Frame(p, true);
         Frame(p, false);
     }
 
     /// <summary>Presses on an object, carries it with the pointer onto another, and releases it there.</summary>
-    public void Drag(GameObject go, GameObject onto)
+    public void Drag(GameObject go, GameObject onto) { Carry(go, () => onto.transform.position); }
+
+    /// <summary>Presses on an object, carries it with the pointer to a point of the scene, and releases
+    /// it there. The object keeps its own depth.</summary>
+    public void Drag(GameObject go, Vector3 point)
+    {
+        Carry(go, () => new Vector3(point.x, point.y, go.transform.position.z));
+    }
+
+    /// <summary>The drag itself. It asks for the drop position anew at each step, since an object that
+    /// is dragged onto may move meanwhile.</summary>
+    void Carry(GameObject go, Func<Vector3> drop)
     {
         Vector3 from = ScreenPoint(go);
         Frame(from, true);
         for (int i = 1; i <= 10; i++)
         {
-            Vector3 pointer = from + (ScreenPoint(onto) - from) * (i / 10f);
+            Vector3 pointer = from + (ScreenPoint(drop()) - from) * (i / 10f);
             Vector3 world = Scene.camera.ScreenPointToRay(pointer).origin;
             go.transform.position = new Vector3(world.x, world.y, go.transform.position.z);
             Frame(pointer, true);
         }
-        go.transform.position = onto.transform.position;
-        Frame(ScreenPoint(onto), false);
+        go.transform.position = drop();
+        Frame(ScreenPoint(drop()), false);
     }
 
     /// <summary>A button press: the method on the GameManager object, or on the named object.</summary>
@@ -114,6 +145,38 @@
         }
     }
 
+    /// <summary>Prints the point an object stands at, in the form that tap and drag read.</summary>
+    public void Where(string name)
+    {
+        GameObject go = Scene.Find(name);
+        if (go == null) { Console.WriteLine("error: no object named " + name); return; }
+        Vector3 p = go.transform.position;
+        Console.WriteLine(name + " = " + p.x.ToString(CultureInfo.InvariantCulture) + "," + p.y.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Taps the named object or, when there is none, the point that the word gives.</summary>
+    void TapOn(string target)
+    {
+        Vector3 point;
+        GameObject go = Scene.Find(target);
+        if (go != null) Tap(go);
+        else if (ReadPoint(target, out point)) Tap(point);
+        else Console.WriteLine("error: no object named " + target);
+    }
+
+    /// <summary>Drags the named object onto another or, when there is no other of that name, to the
+    /// point that the word gives.</summary>
+    void DragTo(string name, string target)
+    {
+        Vector3 point;
+        GameObject go = Scene.Find(name);
+        GameObject onto = Scene.Find(target);
+        if (go == null) Console.WriteLine("error: no object named " + name);
+        else if (onto != null) Drag(go, onto);
+        else if (ReadPoint(target, out point)) Drag(go, point);
+        else Console.WriteLine("error: no object named " + target);
+    }
+
     /// <summary>Runs one command; false for quit.</summary>
     public bool Run(string line)
     {
@@ -124,12 +187,9 @@
             switch (w[0])
             {
                 case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-                case "tap": case "drag":
-                    GameObject go = Scene.Find(w[1]);
-                    GameObject onto = w[0] == "drag" ? Scene.Find(w[2]) : go;
-                    if (go == null || onto == null) Console.WriteLine("error: no object named " + (go == null ? w[1] : w[2]));
-                    else if (w[0] == "tap") Tap(go); else Drag(go, onto);
-                    break;
+                case "tap": TapOn(w[1]); break;
+                case "drag": DragTo(w[1], w[2]); break;
+                case "where": Where(w[1]); break;
                 case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
                 case "close": Close(w[1]); break;
                 case "show": Show(); break;
